When a typed minimum or maximum is quietly changed by the scale panel, nothing records it. This happens in symmetric mode, or when the typed value crosses the other end. The user then sees a range they never typed, with no trace of why. Debug output should show each such adjustment.

Both range handlers take the typed value and then reshape the range. In symmetric mode the magnitude of the typed value sets both ends. Otherwise the other end is pushed along when the two would cross. After that, VpisiSkalo rewrites both boxes and the owner gets GEventArgs.NewRange. None of this is logged. When someone asks why the max box jumped, or why the owner got a range that differs from what was typed, the only way to find out is a debugger.

I want a diagnostic only when the result differs from the plain intent of the input. That intent is the typed value on its own end, with the other end as it was. So each handler keeps the typed value and the previous value of the other end. After the if/else it compares both ends against them and writes one line only if either differs. Logging every input would drown the few real adjustments. Logging only inside the else branch would miss the symmetric case, where a positive min becomes negative. I use the existing FormatScaleLabel, so the numbers appear exactly as the labels show them. The file already names System.Globalization.CultureInfo in full, so I call System.Diagnostics.Debug.WriteLine in full too and need no new using. Debug output is compiled out of release builds, so the UI path costs nothing there.

Take a non-symmetric range with max 2 and a user who types min 5. Today the range becomes [5, 5] without a trace. With the change it still becomes [5, 5], and the debug line reads "typed min 5.000e+00 adjusted, range [5.000e+00, 5.000e+00] (max was 2.000e+00)". Typing min 2 against [1, 10] gives [2, 10], so the comparisons hold and nothing is written. In symmetric mode with max 3, typing min -3 gives [-3, 3] and stays quiet. Typing min 3 flips it to -3 and is logged.

The comparisons are exact float equalities. That is safe because the only operations are Abs, negation and Max/Min, which never introduce rounding. The order of VpisiSkalo and the NewRange event stays the same, so callers see no difference. A test should check that the raised range is unchanged for these inputs.

@@ -139,7 +139,9 @@
         // ===================================================================================================================
         private void numMin_NewValueFinished(object sender, EventArgs e)
         {
-            scaleValueMin = numMin.Value;
+            float typedMin = numMin.Value;
+            float previousMax = scaleValueMax;
+            scaleValueMin = typedMin;
 
             // In symmetric mode the typed value's magnitude sets both ends: typing 3 or -3 gives
             // [-3, 3]. Otherwise max is raised to at least min: min 5 with max 2 gives [5, 5].
@@ -153,6 +155,13 @@
                 scaleValueMax = Math.Max(scaleValueMin,scaleValueMax);
             }
 
+            // Report only when the range differs from the typed min plus the old max.
+            if (scaleValueMin != typedMin || scaleValueMax != previousMax)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("ScalePanelCon: typed min {0} adjusted, range [{1}, {2}] (max was {3})",
+                    FormatScaleLabel(typedMin), FormatScaleLabel(scaleValueMin), FormatScaleLabel(scaleValueMax), FormatScaleLabel(previousMax)));
+            }
+
             VpisiSkalo();
             OnRequestAction(GEventArgs.NewRange(scaleValueMin, scaleValueMax));
 
@@ -160,7 +169,9 @@
 
         private void numMax_NewValueFinished(object sender, EventArgs e)
         {
-            scaleValueMax = numMax.Value;
+            float typedMax = numMax.Value;
+            float previousMin = scaleValueMin;
+            scaleValueMax = typedMax;
 
             // Mirrors the min handler: in symmetric mode -4 gives [-4, 4]; otherwise max 1 with
             // min 3 lowers min, giving [1, 1].
@@ -172,6 +183,13 @@
             else
             { 
                 scaleValueMin = Math.Min(scaleValueMin,scaleValueMax);
+            }
+
+            // Report only when the range differs from the typed max plus the old min.
+            if (scaleValueMax != typedMax || scaleValueMin != previousMin)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("ScalePanelCon: typed max {0} adjusted, range [{1}, {2}] (min was {3})",
+                    FormatScaleLabel(typedMax), FormatScaleLabel(scaleValueMin), FormatScaleLabel(scaleValueMax), FormatScaleLabel(previousMin)));
             }
 
             VpisiSkalo();
